The disaster recovery settings tab accepts any text as the portal address and the service status site address. Pressing OK with the feature on and an empty, incomplete or non-web address stores it and announces the change as if all were well, so the mistake only surfaces when the address is needed.

While the feature is on, OK should be unavailable until both addresses are complete http or https addresses, and the tab should offer a message saying which one is wrong and why. With the feature off, OK must stay usable. Whitespace around an address should never be stored.

Today nothing stands between the two address fields and storage. The OK command is a plain ReactiveCommand with no condition, so it can always run, and its handler calls ApplySettings, which calls SaveSettings and then raises SettingsChanged. SaveSettings hands TargetPortalAddress.Value and TargetServiceStatusSiteAddress.Value straight to the persistence manager. Whatever the user typed is what gets stored.

That matters because these settings are for disaster recovery, so a wrong address is likely to be discovered at the worst moment. The comment in ApplySettings also says the listener may restart the app and that the restarted app reads the stored values. A typo therefore does not merely sit in a window; it is written, announced, and picked up on the next start. The tab is the one place where the person who made the mistake is still there to correct it.

Take the feature switched on with the portal address "portal.example", a natural thing to type. Under the present lines OK is enabled, SetDRTargetPortalAddress receives "portal.example", and SettingsChanged is raised. Under the new lines Uri.TryCreate with UriKind.Absolute rejects that text, AddressErrorMessage holds a sentence naming the portal address and asking for a complete address, and OK becomes unavailable. If the handler runs regardless, it returns before saving, so neither the store nor the listener sees anything.

A second example shows why parsing alone is not enough. "portal.example:8443" does parse as an absolute URI, because the part before the colon is a legal scheme name, so the scheme comes out as "portal.example". A Windows path parses as well, as a file URI. I therefore compare the scheme with http and https after parsing. I accept both rather than https alone, since a debug settings screen may well be pointed at a plain http test server, and refusing that would be a policy nobody has asked for.

The check has to depend on the feature switch. If the addresses were judged unconditionally, someone with a bad stored address could not even turn the feature off without first repairing a value they no longer need. So the error is computed from the address and IsEnableDRFeature together with CombineLatest, and it is null whenever the switch is off. Turning the switch back on re-evaluates both addresses at once, without anyone touching the text. The price is that a malformed address can still be stored while the feature is off, but it is caught when the tab is used to turn the feature on.

For surfacing the error I want two things. SetValidateNotifyError on the two ReactiveProperty<string> objects makes them report errors through the standard WPF notification interface, so an ordinary text box binding can mark the faulty field by itself. Beside that I expose one AddressErrorMessage for the view to bind to, because a disabled OK button with no explanation is annoying. When both addresses are wrong it holds both sentences, separated by a line break, so the user need not fix one just to learn about the other.

I considered checking only inside ApplySettings and returning on error. It would be smaller, but pressing OK would then appear to do nothing. The reverse, relying only on the command's availability, is not quite safe either: the command probably passes its availability through the UI scheduler, so there can be a brief moment when it still looks enabled, and Execute can be called directly from code. I do both, with AddressErrorMessage as the single source for each, so the two cannot disagree about what counts as an error.

Whitespace needs its own decision. Uri.TryCreate tolerates blanks around an address, so " https://portal.example " passes the check, and storing it raw would keep the blanks in the setting. Trimming before both the check and the save solves this. It applies whether or not the feature is on, since surrounding blanks are never a meaningful part of an address. A null value stays null rather than becoming an empty string, so a store that hands back null for an unset address gets null back when the feature is off.

Construction order needs some care. The validation of both addresses reads IsEnableDRFeature, so that property has to be created first, which it already is. LoadSettings currently assigns the switch first and the addresses afterwards. With the new rule that would make an enabled feature look briefly wrong, because the addresses are still null at that instant. Loading the addresses first avoids the false error, and the final values are the same.

A stored address that is already bad with the feature on means the tab opens with OK unavailable and the message set. I think that is right: the problem exists and the user is told. Cancel has no condition attached and still works, and the reset commands only need the view to be alive. I do assume that the rest of the program does not treat an empty address as a request for some default; that still has to be checked, because an empty address now blocks OK while the feature is on.

Lifetime is the other thing that changes. Until now the OK command depended on nothing, so leaving it out of RxDisposable was harmless. It now holds a subscription to the error message, so both the message and the command go into RxDisposable along with the properties. DebugModeWindowVM already calls Dispose on this view model, so nothing is needed there. SaveSettings runs before SettingsChanged is raised, so a listener that disposes the view model in its handler does so after the values have been read.

For callers the surface stays compatible. The constructor still takes only the persistence manager, OkButtonCommand is still a ReactiveCommand, and the two events keep their types, so the subscriptions in DebugModeWindowVM compile as before. What they notice is that SettingsChanged no longer fires while an address is in error, which is the point of the work. With valid addresses the three setters are called in the same order as now.

One thing to check in the view is when the text boxes push their text into the properties. If the bindings update only on losing focus, OK stays disabled after a correction until the user tabs out of the field, because a disabled button probably does not take focus when clicked. Updating on every change would be smoother. That is a view setting, and the rule itself holds either way.

Tests should use a fake persistence manager and pin down the outcomes. With the feature on, an empty address, "portal.example" and "portal.example:8443" must each give a message, and executing OK must write nothing and raise nothing. Switching the feature off must clear the message and let OK save. An address with blanks around it must be stored without them, and a null address must be stored as null with the feature off. Two bad addresses must both appear in the message, and valid stored values must leave it null straight after construction. Tests on CanExecute may need an immediate scheduler.

@@ -4,11 +4,16 @@
  * buttons change only the bound values, and nothing is written until OK, which saves all three and
  * then raises SettingsChanged. Cancel writes nothing and only raises Canceled, leaving the
  * listener, such as DebugModeWindowVM, to close the window.
+ *
+ * While the feature is switched on, both addresses must be complete http or https addresses. Until
+ * they are, AddressErrorMessage says what is wrong and OK neither saves nor notifies. While the
+ * feature is switched off the addresses are not checked, so it can always be turned off.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 namespace V5LiteHelper
 {
 
@@ -47,6 +52,12 @@
         public ReactiveProperty<string> TargetServiceStatusSiteAddress { get; private set; }
 
         /// <summary>
+        /// アドレスの誤りの内容 (誤りがない間はnull)
+        /// 両方のアドレスに誤りがある場合は改行で連結する
+        /// </summary>
+        public ReadOnlyReactiveProperty<string> AddressErrorMessage { get; private set; }
+
+        /// <summary>
         /// DRターゲットサイトアドレス初期化ボタン押下時処理
         /// </summary>
         public ReactiveCommand ResetTargetPortalAddressButtonCommand { get; private set; }
@@ -57,7 +68,7 @@
         public ReactiveCommand ResetTargetServiceStatusSiteAddressButtonCommand { get; private set; }
 
         /// <summary>
-        /// OKボタン押下時
+        /// OKボタン押下時 (アドレスに誤りがある間は実行不可)
         /// </summary>
         public ReactiveCommand OkButtonCommand { get; private set; }
 
@@ -77,6 +88,18 @@
         /// ReactiveProperttyの破棄オブジェクト
         /// </summary>
         private CompositeDisposable RxDisposable { get; } = new CompositeDisposable();
+
+        // MARK: エラーメッセージ用の項目名
+
+        /// <summary>
+        /// DRポータルアドレスの項目名
+        /// </summary>
+        private const string PortalAddressLabel = "DRポータルアドレス";
+
+        /// <summary>
+        /// DRサービスステータスサイトアドレスの項目名
+        /// </summary>
+        private const string ServiceStatusSiteAddressLabel = "DRサービスステータスサイトアドレス";
 
         // MARK: 初期化と破棄
 
@@ -91,15 +114,25 @@
 
             PersistenceManager = persistenceManager;
 
-            // Each property is added to RxDisposable, so disposing this view model disposes all
-            // three.
+            // Each property is added to RxDisposable, so disposing this view model disposes them
+            // all. The feature switch comes first because the address checks below read it.
             IsEnableDRFeature = new ReactiveProperty<bool>()
                 .AddTo(RxDisposable);
 
+            // The validation lets a bound text box mark its own address as wrong.
             TargetPortalAddress = new ReactiveProperty<string>()
+                .SetValidateNotifyError((IObservable<string> address) => ObserveAddressError(address, PortalAddressLabel))
                 .AddTo(RxDisposable);
 
             TargetServiceStatusSiteAddress = new ReactiveProperty<string>()
+                .SetValidateNotifyError((IObservable<string> address) => ObserveAddressError(address, ServiceStatusSiteAddressLabel))
+                .AddTo(RxDisposable);
+
+            AddressErrorMessage = ObserveAddressError(TargetPortalAddress, PortalAddressLabel)
+                .CombineLatest(
+                    ObserveAddressError(TargetServiceStatusSiteAddress, ServiceStatusSiteAddressLabel),
+                    (portalError, statusSiteError) => JoinAddressErrors(portalError, statusSiteError))
+                .ToReadOnlyReactiveProperty()
                 .AddTo(RxDisposable);
 
             // The properties must exist before LoadSettings runs, since it writes into them; that
@@ -110,7 +143,12 @@
             ResetTargetServiceStatusSiteAddressButtonCommand = new ReactiveCommand();
             ResetTargetServiceStatusSiteAddressButtonCommand.Subscribe(_ => ResetTargetServiceStatusSiteAddress());
 
-            OkButtonCommand = new ReactiveCommand();
+            // OK follows the error message, so it is available exactly when there is nothing to
+            // correct. It holds a subscription to the message and is disposed with it.
+            OkButtonCommand = AddressErrorMessage
+                .Select(message => message == null)
+                .ToReactiveCommand()
+                .AddTo(RxDisposable);
             OkButtonCommand.Subscribe(_ => {
                 ApplySettings();
             });
@@ -150,6 +188,79 @@
             }
         }
 
+        // MARK: アドレス検証
+
+        /// <summary>
+        /// アドレスの誤りを監視する
+        /// </summary>
+        /// <param name="address">監視対象のアドレス</param>
+        /// <param name="label">メッセージに表示する項目名</param>
+        /// <returns>誤りの内容 (誤りがない間はnull)</returns>
+        private IObservable<string> ObserveAddressError(IObservable<string> address, string label)
+        {
+            // Combined with the feature switch so that toggling it checks the address again, and
+            // so that a bad address never prevents the feature from being turned off.
+            return address.CombineLatest(
+                IsEnableDRFeature,
+                (value, isEnabled) => isEnabled ? FindAddressError(value, label) : null);
+        }
+
+        /// <summary>
+        /// アドレスの誤りを調べる
+        /// </summary>
+        /// <param name="address">調べるアドレス</param>
+        /// <param name="label">メッセージに表示する項目名</param>
+        /// <returns>誤りの内容 (誤りがなければnull)</returns>
+        private static string FindAddressError(string address, string label)
+        {
+            string normalized = NormalizeAddress(address);
+            if (string.IsNullOrEmpty(normalized))
+            {
+                return label + "を入力してください。";
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(normalized, UriKind.Absolute, out uri))
+            {
+                return label + "は完全なアドレスで入力してください。";
+            }
+
+            // A host and port without a scheme also parses as an absolute URI, with the host taken
+            // as the scheme, so the scheme has to be checked as well.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return label + "はhttpまたはhttpsのアドレスを入力してください。";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 2つのアドレスの誤りを1つのメッセージにまとめる
+        /// </summary>
+        private static string JoinAddressErrors(string portalError, string statusSiteError)
+        {
+            if (portalError == null)
+            {
+                return statusSiteError;
+            }
+
+            if (statusSiteError == null)
+            {
+                return portalError;
+            }
+
+            return portalError + Environment.NewLine + statusSiteError;
+        }
+
+        /// <summary>
+        /// アドレス前後の空白を取り除く (nullはnullのまま)
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            return address == null ? null : address.Trim();
+        }
+
         // MARK: アクション処理
 
         private void ResetTargetPortalAddress()
@@ -166,6 +277,13 @@
 
         private void ApplySettings()
         {
+            // The command can still be executed directly while it is unavailable, so the check is
+            // repeated here. The window stays open for the address to be corrected.
+            if (AddressErrorMessage.Value != null)
+            {
+                return;
+            }
+
             // Saving comes before the notification because the listener may restart the app, and
             // the restarted app reads the stored values.
             SaveSettings();
@@ -194,9 +312,11 @@
         {
             // Called only from the constructor, so storage changes made later are not reflected in
             // an open window.
-            IsEnableDRFeature.Value = PersistenceManager.GetEnableDRFeature();
+            // The switch is loaded last; otherwise addresses that are not loaded yet would be
+            // reported as missing for a moment.
             TargetPortalAddress.Value = PersistenceManager.GetDRTargetPortalAddress();
             TargetServiceStatusSiteAddress.Value = PersistenceManager.GetDRServiceStatusSiteAddress();
+            IsEnableDRFeature.Value = PersistenceManager.GetEnableDRFeature();
         }
 
         /// <summary>
@@ -204,10 +324,11 @@
         /// </summary>
         private void SaveSettings()
         {
-            // All three values are written on every OK, whether or not they were edited.
+            // All three values are written on every accepted OK, whether or not they were edited.
+            // The address check ignores surrounding whitespace, so it is removed before storing.
             PersistenceManager.SetEnableDRFeature(IsEnableDRFeature.Value);
-            PersistenceManager.SetDRTargetPortalAddress(TargetPortalAddress.Value);
-            PersistenceManager.SetDRServiceStatusSiteAddress(TargetServiceStatusSiteAddress.Value);
+            PersistenceManager.SetDRTargetPortalAddress(NormalizeAddress(TargetPortalAddress.Value));
+            PersistenceManager.SetDRServiceStatusSiteAddress(NormalizeAddress(TargetServiceStatusSiteAddress.Value));
         }
 
     }
